The payment overload that takes a JSON string does nothing on this Android SDK. Any caller that builds its purchase as JSON instead of an SDKPayData gets no native call, no payment screen and no log line. That overload should start a purchase just like the SDKPayData one does. The native GoPay method must receive the same four text fields it gets today. A string that is not a JSON object, or that has no product or no amount, should be refused with a log message and should not reach the native side.

Right now the class sends purchases to the native side from one place only: GoPay(SDKPayData). It builds a string-to-string dictionary with the keys "name", "des", "produc" and "amout" and serializes it with AppUtility.Json. It then passes the result to CallSdkApi("GoPay", json). The overload GoPay(string json) sits next to it with an empty body. SDKMgr creates this class as its m_sdk, so any purchase routed through the JSON-taking member of the common SDKCall surface is probably dropped without a trace on this platform. Nothing happens natively, and nothing is logged that would explain why.

The fix is to give that overload a real body. The obvious shortcut is to pass the caller's string straight to CallSdkApi("GoPay", json). I don't want that. The native side only ever receives an object whose four values are all strings, because the SDKPayData path writes amout through double.ToString. A caller writing JSON by hand will likely put the amount in as a number, like {"produc":"p1","amout":6}, and may add other keys. Passing that through unchanged would send the native method a payload shaped differently from the one it sees today. The native GoPay contract is exactly what I must not change. So I parse the caller's JSON and pick out the same four keys. I turn each value into text and send a payload built exactly like the SDKPayData one.

To keep the two overloads from drifting apart, I move their shared tail into one private method, SendPayRequest. It does the Debug.Log("GoPay dic:"+dic), the AppUtility.Json.Serialize call and CallSdkApi("GoPay",json). GoPay(SDKPayData) keeps its null check, its comment about data being null and its double.ToString comment. It fills the dictionary in the same key order with the same values, then calls SendPayRequest. Its log line, its serialized text and its native call stay as they are, so callers that pass SDKPayData see no difference.

The four key strings now appear in two methods, so I lift them into private constants at the top of the class. A typo in one overload then can't quietly give the native side a different key. The values stay character for character as they are: "name", "des", "produc", "amout". They are misspelled, but the native side reads them by those names, so they cannot be corrected.

Reading a field is its own small static helper. It takes the parsed dictionary and a key and returns null when the key is missing or its value is null. Otherwise it returns value.ToString(). Strings come back unchanged. For numbers it depends on AppUtility.Json, which probably parses integer literals as long and literals with a decimal point as double. Then 6 becomes "6", 12.5 becomes "12.5" and 6.0 becomes "6". That matches what double.ToString produces for the same amount in the SDKPayData path. Both go through ToString with the current culture, so they stay consistent with each other.

GoPay(string json) checks three things before any native call. An empty or null string is refused with a log line. A string that doesn't deserialize to a Dictionary<string, object> is refused too. That covers arrays, bare numbers and broken text, since the "as" cast gives null for each of them. The third check is a parsed object whose product or amount comes out null or empty. I make those two required because a purchase without them cannot mean anything. The name and description can be missing. In that case they go into the dictionary as null, exactly as a null subgjectName or subjectDescribe already does in the SDKPayData path. The serializer then writes them the same way for both paths.

I use Debug.LogError for the refusals, as the rest of the SDK glue does for things worth noticing on a device. The message includes the incoming json so the bad payload can be read from the log. There is no exception and no failure callback. The SDKPayData overload also just skips the native call when its input is unusable. A rejected request here has not reached the SDK, so there is no payment to report as failed.

Example one: GoPay("{\"name\":\"Gold\",\"des\":\"100 gold\",\"produc\":\"p1\",\"amout\":6}"). Today nothing happens. After the change the dictionary holds name "Gold", des "100 gold", produc "p1" and amout "6". The log prints "GoPay dic:" followed by the dictionary type name, as before. The serialized object, with all four values as strings, goes to CallSdkApi("GoPay", ...). That is the same payload an SDKPayData with those fields and amout 6.0 would produce.

Example two: GoPay("{\"produc\":\"p1\"}"). Today nothing happens, silently. After the change the amount reads as null. The check fails, the log shows "GoPay json: missing product or amount" with the input, and no native call is made. GoPay("[1,2]") ends at the object check with "GoPay json: not an object [1,2]".

Some things stay untouched on purpose. The GoPay(gameID, serverID) overload has no purchase data to send, so it stays empty. Payment-result handling and the other hooks are unrelated to starting a purchase. The file's header comment currently says the other GoPay overloads are empty. That becomes false, so I reword it to say the JSON overload forwards a normalized object and that only the (gameID, serverID) overload stays empty.

A value type that is not a string or number would reach the native side in .NET's text form, for example a boolean as "True". A nested object would turn into its dictionary type name. I accept that. The SDKPayData path has no such cases, and a caller sending those is already misusing the fields. I don't add a fixed-format amount conversion either, because that could change the text of amounts the SDKPayData path sends today.

A test should check four things. An SDKPayData and the equivalent JSON object both produce the same serialized string at CallSdkApi. A numeric amount in the JSON arrives as "6" or "12.5". Missing name or description still leads to a call with those keys null. An empty string, a non-object, a missing produc and a missing amout each lead to no CallSdkApi call at all.

@@ -2,13 +2,20 @@
  * Connects the game to a native Android payment SDK through the inherited CallSdkApi. InitSDK
  * starts the SDK and records the pay type. GoPay(SDKPayData) sends a purchase to the native GoPay
  * method as JSON. HnadlePay turns the native reply into a call to the shared GlobolFun success or
- * failure handler. The other GoPay overloads, Login and the help and praise hooks are empty.
+ * failure handler. GoPay(string) forwards a caller-built JSON object the same way after turning
+ * its fields into text. The (gameID, serverID) overload, Login and the help and praise hooks are
+ * empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EGameAndroid : SDKCall
 {
+    // Keys the native GoPay method reads; both GoPay overloads send exactly these.
+    private const string PayKeyName = "name";
+    private const string PayKeyDes = "des";
+    private const string PayKeyProduct = "produc";
+    private const string PayKeyAmount = "amout";
 
     internal override void InitSDK()
     {
@@ -31,6 +38,31 @@
 
     internal override void GoPay(string json)
     {
+        // Accepts a JSON object carrying the same keys that GoPay(SDKPayData) sends. Values are
+        // turned into text so the native side gets the same shape; without a product or an
+        // amount, no native call is made.
+        if (string.IsNullOrEmpty(json))
+        {
+            Debug.LogError("GoPay json: empty");
+            return;
+        }
+        Dictionary<string, object> src = AppUtility.Json.Deserialize(json) as Dictionary<string, object>;
+        if (src == null)
+        {
+            Debug.LogError("GoPay json: not an object " + json);
+            return;
+        }
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        dic.Add(PayKeyName, ReadPayField(src, PayKeyName));
+        dic.Add(PayKeyDes, ReadPayField(src, PayKeyDes));
+        dic.Add(PayKeyProduct, ReadPayField(src, PayKeyProduct));
+        dic.Add(PayKeyAmount, ReadPayField(src, PayKeyAmount));
+        if (string.IsNullOrEmpty(dic[PayKeyProduct]) || string.IsNullOrEmpty(dic[PayKeyAmount]))
+        {
+            Debug.LogError("GoPay json: missing product or amount " + json);
+            return;
+        }
+        SendPayRequest(dic);
     }
     internal override void GoPay(SDKPayData data)
     {
@@ -38,16 +70,34 @@
         // When data is null, no native call is made.
         if (data != null)
         {
-            dic.Add("name", data.subgjectName);
-            dic.Add("des", data.subjectDescribe);
-            dic.Add("produc", data.productId);
+            dic.Add(PayKeyName, data.subgjectName);
+            dic.Add(PayKeyDes, data.subjectDescribe);
+            dic.Add(PayKeyProduct, data.productId);
             // double.ToString turns an amount of 12.5 into "12.5" and 6.0 into "6".
-            dic.Add("amout", data.amout.ToString());
-            Debug.Log("GoPay dic:"+dic);
-            string json = AppUtility.Json.Serialize(dic);
+            dic.Add(PayKeyAmount, data.amout.ToString());
+            SendPayRequest(dic);
+        }
+    }
 
-            CallSdkApi("GoPay",json);
+    // Reads one pay field as text. A JSON number such as 6 or 12.5 becomes "6" or "12.5", as the
+    // SDKPayData path would write it; a missing or null field gives null.
+    private static string ReadPayField(Dictionary<string, object> src, string key)
+    {
+        object value;
+        if (!src.TryGetValue(key, out value) || value == null)
+        {
+            return null;
         }
+        return value.ToString();
+    }
+
+    // Both GoPay overloads end here, so the native GoPay always gets the same four keys.
+    private void SendPayRequest(Dictionary<string, string> dic)
+    {
+        Debug.Log("GoPay dic:"+dic);
+        string json = AppUtility.Json.Serialize(dic);
+
+        CallSdkApi("GoPay",json);
     }
 
     #endregion
